The confirmation dialog for sending invoices to the tax system asks about "the selected invoices" without saying how many there are, so a wrong selection is easy to miss before sending. Code that opens the dialog should be able to pass the number of selected invoices when creating it and have that number shown in the question. A count of zero must not be confirmable. Opening it without a count must work as today.

The constructor of Dialog_SendInvoiceToTAXForm takes no arguments and assigns one fixed string to labelControl_Question.Text: a greeting, an empty line, and a question about the selected invoices. The dialog has no way to learn how large the selection is, so three invoices and three hundred produce exactly the same wording. A user who selected too many or too few rows gets no hint of it at the one moment meant for checking.

The number has to come from the caller, because only the caller knows the selection. I add a second constructor with an int InvoiceCount that chains to the existing one through this(), so the title, the question and the stored setting are still set up in one place. The parameterless constructor has to stay, since TAX_Moaddian_InvoiceList creates the dialog without arguments and continues when ShowDialog returns DialogResult.OK. That call keeps compiling and gets the same text, and the list shows a count only once it passes one. A public property set after construction would also work, but it is easier to forget and would allow the text to change while the dialog is open.

The count fits into the line that is empty today. A fourth line would make the label taller and could run into the checkbox below it, whereas filling the middle line keeps the text at three lines. To avoid keeping two copies of the greeting and the question, I move the string into GetQuestionText, which takes the middle line as its argument. With an empty string it returns the greeting, two line breaks and the question, which is character for character what the label receives now.

For a selection of 12 invoices, the present code can only show the greeting, a blank line and the question. With new Dialog_SendInvoiceToTAXForm(12), the middle line reads "تعداد فاکتورهای انتخاب شده : 12". The "N0" format groups larger numbers, so 1250 appears as 1,250 in a culture that uses a comma as its group separator. For 0, the dialog shows 0 and simpleButton_Taeed is disabled, because there is nothing to confirm. A negative number also disables the button. It would be displayed as it stands, but a caller that passes the size of a selection cannot produce one, so I add no separate check.

A test should pin down that the parameterless constructor still gives the old label text and leaves simpleButton_Taeed as it was, that 12 appears between the greeting and the question, and that 0 disables the button while 1 does not. It should also check that the checkbox reflects the stored "SendByNaghdToTAX" value through either constructor. The base form probably does not set Enabled on that button later, but this still has to be checked. The comment at the top speaks of a single constructor, so I adjust it as well.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm sending the selected invoices and shows the stored boolean setting
- * "SendByNaghdToTAX" as a checkbox. The constructor loads the setting into the checkbox, and each
+ * "SendByNaghdToTAX" as a checkbox. A caller that passes the number of selected invoices has it
+ * shown in the question. Both constructors load the setting into the checkbox, and each
  * toggle saves it at once through the same SoftwareSettingDA, whichever button later closes the
  * dialog.
  */
@@ -27,7 +28,7 @@
 		// Runs after InitializeComponent, so these replace the designer's placeholder title and
 		// label text.
 		this.Text = "تأییدیه ارسال صورتحساب به سامانه مؤدیان";
-		this.labelControl_Question.Text = "کاربر گرامی : \n\nآیا از ارسال فاکتورهای انتخاب شده به سامانه مؤدیان ، مطمئن هستید ؟";
+		this.labelControl_Question.Text = this.GetQuestionText("");
 
         // CheckedChanged is already wired at this point, so this assignment can raise it and save
         // the same value back.
@@ -40,6 +41,23 @@
 
 
 
+
+	// InvoiceCount is the number of selected invoices. The question shows it, so that a wrong
+	// selection can be noticed before anything is sent.
+	public Dialog_SendInvoiceToTAXForm(int InvoiceCount) : this()
+	{
+		this.labelControl_Question.Text = this.GetQuestionText("تعداد فاکتورهای انتخاب شده : " + InvoiceCount.ToString("N0"));
+
+		// Without any selected invoice there is nothing to confirm.
+		this.simpleButton_Taeed.Enabled = InvoiceCount > 0;
+	}
+
+	// The text always has three lines, because the checkbox sits right below the label. MiddleLine
+	// goes between the greeting and the question; an empty string leaves that line blank.
+	private string GetQuestionText(string MiddleLine)
+	{
+		return "کاربر گرامی : \n" + MiddleLine + "\nآیا از ارسال فاکتورهای انتخاب شده به سامانه مؤدیان ، مطمئن هستید ؟";
+	}
 
 	private void Dialog_SendInvoiceToTAXForm_Load(object sender, EventArgs e)
 	{
